The camera only jumps onto its tracker when the follower is disabled or the gap grows past the snap distance. After a teleport or respawn of a few units, the camera visibly glides across the scene. Callers need a way to snap the camera on demand.

Today the snap onto the tracker happens in exactly two cases inside LateUpdate. One is when `disabled` is set. The other is when the distance from the smoothed `target` to the object exceeds 10f. Both branches repeat the same three assignments: position, forward, and `target`. Nothing outside the class can trigger that snap except by setting the public `disabled` flag. A caller that moves the tracker a short distance, say 6 units, gets the smoothing instead.

Take a delta time of 0.02 and a `movementSpeed` of 5. The target moves only 0.2 of the way toward the tracker, which is 1.2 units of the 6. The object then moves 0.1 of its own remaining gap. The camera therefore slides over many frames.

I prefer one public `SnapToTracker` method that does the three assignments. Both existing branches will call it, so the behaviour lives in one place. A caller can then snap for a single frame without anything sticking.

The other option the code suggests is toggling `disabled` on for a frame and off again. That is clumsy, because the caller must remember to clear it a frame later. It also depends on LateUpdate ordering. Lowering the 10f threshold would not help either, since it would also snap during ordinary fast motion.

The method keeps the current semantics exactly. It sets `transform.forward` rather than copying the full rotation, so the roll handling stays as it is today. It also puts `target` on the tracker, so smoothing resumes from there.

In the gap branch, control still falls through to UpdateMovementSpeed with the pre-snap `towardsTracker`, as it does now. I will not change that. Setting `disabled = true`, as the player tests do, still snaps every frame through the same method.

Calling the method from Update, before LateUpdate, leaves the tracker and the object at the same point. In the next LateUpdate the target's lerp moves nowhere and the gap is zero, so nothing glides.

A test should pin down a 6-unit tracker move followed by `SnapToTracker`. After it, the camera's position must equal the tracker's, and the next frame must not move the camera. The existing disabled-flag test should still pass.

@@ -29,16 +29,23 @@
         cameraTracker.parent = transform.parent;
     }
 
+    // Moves the object and its smoothing target straight onto the tracker, e.g. right after the
+    // tracker has been teleported, so the following frames do not glide across the gap.
+    public void SnapToTracker()
+    {
+        transform.position = cameraTracker.position;
+        transform.forward = cameraTracker.forward;
+        target = cameraTracker.position;
+    }
+
 	void LateUpdate()
     {
         // When disabled, the camera snaps to the tracker and the smoothing below is skipped.
         if (disabled)
         {
-            transform.position = cameraTracker.position;
-            transform.forward = cameraTracker.forward;
             // Keeping target on the tracker means smoothing resumes from there once disabled is
             // cleared.
-            target = cameraTracker.position;
+            SnapToTracker();
             return;
         }
 
@@ -49,9 +56,7 @@
 		towardsTracker = target - transform.position;
 		if (towardsTracker.magnitude > 10f)
 		{
-			transform.position = cameraTracker.position;
-			transform.forward = cameraTracker.forward;
-			target = cameraTracker.position;
+			SnapToTracker();
 		}
 		UpdateMovementSpeed (towardsTracker);
 		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * movementSpeed);
